Importing from the Windows Contacts folder only reads e-mail addresses. Phone numbers stored in the same contact files are ignored, and a contact that has phone numbers but no address is not imported at all. The Outlook import can already turn phone numbers into Skype call favorites, so the two sources behave differently for the same kind of data. Windows contacts should optionally produce Skype call favorites for their phone numbers, numbered the same way as Outlook's. Existing callers that pass only the root should see exactly today's result.

Today GetWindowsContacts loads each .contact file and looks up c:EmailAddressCollection under c:contact. For every child with a non-empty c:Address it finds or creates the contact favorite and attaches one mail favorite. Nothing else in the file is read. The comment above the file loop says so: a file gives a contact only if it holds at least one non-empty address, and address-less contacts leave no trace. The phone data in the same XML, under c:PhoneNumberCollection, is never looked at. GetOutlookContacts already has a GenSkypeCall flag that turns phone fields into "Skype call (...)" favorites through the SkypeCall link template and CheckPhoneNumber.

I want the same option for Windows contacts. The overall import calls GetWindowsContacts with only the contacts root, so that call must keep compiling and keep producing only mail favorites. I therefore keep the one-argument method and have it delegate with false. The real work moves into a new two-argument GetWindowsContacts(Favorite Root, bool GenSkypeCall), which mirrors the Outlook signature. I considered a field on ImportFavoritesParameters. But the Outlook import already takes the Skype flag as a plain argument, and the caller can decide later which existing flag to pass, probably IsImportSkypeCall as it does for Outlook.

Inside the file loop, after the address loop, a new block runs only when GenSkypeCall is set. It reads c:PhoneNumberCollection, null-checked the same way the address collection is. For each child it takes c:Number, skipping entries that have no such element or whose text is empty. Each number goes through the same find-or-create step as addresses: SearchForSuitableContact on Root with the file-derived name, taking element 0 or adding a new child under Root. Then it attaches a favorite named "Skype call (" + number + ")" whose link is the SkypeCall template applied to CheckPhoneNumber(number). Windows contacts carry no fixed home/business fields as Outlook does, so labelling by the number itself keeps several numbers apart. The template is fetched once before the file loop, as the Outlook import does.

I accept the repeated search rather than pulling out a helper. Extracting one would mean reshaping the address loop too, and the goal is to leave the mail behaviour untouched. The local search result in the phone block gets its own name, arrPhoneSearchRes, so it does not read as the same variable as the address block's sibling-scoped arrSearchRes.

Ordering matters for one case. If a file has both addresses and phones, the address loop creates the contact first and the phone loop finds it by name, so all children end up on one favorite. If a file has phones only, the phone loop creates the contact itself, which is new behaviour the flag exists for. With GenSkypeCall false the new block is skipped entirely, so output is identical to today.

Two comments become false and need mending. The loop comment must now say a contact appears if it has an address or, with the flag, a phone number. The comment on the email lookup says a contact without an address collection is skipped by the null check. That is now only true of the address loop, not of the whole contact.

Examples: a file named "Jane Roe.contact" with no addresses and one c:Number of "(555) 123-4567". Today this produces nothing. With GenSkypeCall true it produces a "Jane Roe" child of Root holding "Skype call ((555) 123-4567)", whose link is built from "+15551234567". A number "555-1234" contains no "(" and is passed to the template unchanged. The same file read through the one-argument method still produces nothing.

A test should pin down that the one-argument form produces the same tree as before, and that a phone-only file creates exactly one contact with one call child per non-empty number. It should check that an address-plus-phone file yields a single contact holding both kinds of children. It should also check that a c:PhoneNumber element without c:Number is skipped rather than throwing.

@@ -195,6 +195,16 @@
         /// <param name="Root">Root favorite where contacts will be added</param>
         public static void GetWindowsContacts(Favorite Root)
         {
+            GetWindowsContacts(Root, false);
+        }
+
+        /// <summary>
+        /// Gets contacts from windows Contacts directory, optionally with Skype call links for their phone numbers
+        /// </summary>
+        /// <param name="Root">Root favorite where contacts will be added</param>
+        /// <param name="GenSkypeCall">Indicates whether to create skype call links for phone numbers</param>
+        public static void GetWindowsContacts(Favorite Root, bool GenSkypeCall)
+        {
             //формируем путь к каталогу контактов
             string sPath = System.Environment.GetEnvironmentVariable("USERPROFILE") + "\\Contacts";
             if (Directory.Exists(sPath))
@@ -204,8 +214,12 @@
                 XmlNode xmlNodeEmails;
                 string email;
                 Favorite targetContact;
+                XmlNode xmlNodePhones;
+                string phone;
+                LinkTemplate skypeLinkTemplate = LinkTemplatesManager.GetLinkTemplateByEnum(LinkTemplateEnum.SkypeCall);
                 // Subfolders are searched too. A file yields a contact favorite only if it holds
-                // at least one non-empty address, so address-less contacts leave no trace.
+                // at least one non-empty address or, when GenSkypeCall is set, at least one
+                // non-empty phone number; contacts with neither leave no trace.
                 foreach (string file in Directory.GetFiles(sPath,"*.contact",SearchOption.AllDirectories))
                 {
                     sFileName = file.Remove(file.LastIndexOf(".contact"));
@@ -220,8 +234,8 @@
                     xmlFile.XmlResolver = null;
                     xmlFile.Load(file);
                     // Elements are looked up by their prefixed names, so the c: prefix must match
-                    // the file; a contact without an address collection is skipped by the null
-                    // check.
+                    // the file; without an address collection the null check skips the address
+                    // loop.
                     xmlNodeEmails = xmlFile["c:contact"]["c:EmailAddressCollection"];
                     if (xmlNodeEmails != null)
                     { 
@@ -256,6 +270,36 @@
                             }
                         }
                     }
+                    // Phone numbers are read only when call links are wanted. Each non-empty
+                    // number is attached to the contact found or created the same way as for
+                    // addresses, so a contact with phones but no address is imported too.
+                    if (GenSkypeCall)
+                    {
+                        xmlNodePhones = xmlFile["c:contact"]["c:PhoneNumberCollection"];
+                        if (xmlNodePhones != null)
+                        {
+                            foreach (XmlNode xmlNodeCurrentPhone in xmlNodePhones.ChildNodes)
+                            {
+                                if (xmlNodeCurrentPhone["c:Number"] == null)
+                                    continue;
+                                phone = xmlNodeCurrentPhone["c:Number"].InnerText;
+                                if (!string.IsNullOrEmpty(phone))
+                                {
+                                    Favorite[] arrPhoneSearchRes = SearchForSuitableContact(Root, sFileName, null);
+                                    if (arrPhoneSearchRes.Length > 0)
+                                    {
+                                        targetContact = arrPhoneSearchRes[0];
+                                    }
+                                    else
+                                    {
+                                        targetContact = new Favorite(sFileName, string.Empty);
+                                        Root.AddChild(targetContact);
+                                    }
+                                    targetContact.AddChild(new Favorite("Skype call (" + phone + ")", skypeLinkTemplate.GenerateLink(new string[] { CheckPhoneNumber(phone) })));
+                                }
+                            }
+                        }
+                    }
                 }
             }
         }
